The base java.util.logging FileHandler accepts "%%" in a file pattern and writes a plain '%' into the file name. This handler works out the same paths for its own report, but it refuses "%%" as an unknown variable, so construction fails for a pattern the platform allows. Please let "%%" stand for a literal '%' here too. A '%' that comes from the home or temp directory itself should also be kept as it is, not read as another variable. Unknown variables and a lone '%' at the end must still be refused with today's messages.

The handler gives its pattern to the base FileHandler and then expands that pattern a second time, so that it can say which files exist. The two readings have to agree, or the second one is worthless. They disagree on "%%": the platform documents it as the way to write a single percent sign, while replacePatternVariables builds the id "%%" and passes it to replacePatternVariable, which has branches for %t, %h and %g only and throws for everything else. The loggers pass in whatever getFilePathPattern() returns, so a legal pattern there is enough to make construction fail.

Adding a branch that maps "%%" to "%" is not sufficient on its own. The present loop swaps every occurrence of an id with Replace and then searches again from the start of the string. The percent sign just produced would be found on the next round and taken for the start of a new variable. "100%%.log" would turn into "100%.log" and then fail on the id "%.", and "%%g" would end up as the generation number when it should be the text "%g".

The same rescan already does harm without any escape. If user.home is "/home/50%g", the pattern "%h/log.txt" for generation 1 first becomes "/home/50%g/log.txt", and the next round reads the %g that belongs to the directory name, giving "/home/501/log.txt". That is a different folder. With "/home/50%off" the loop throws on "%o", although the pattern itself contains nothing wrong.

So the scan has to move strictly from left to right and never look again at text it has inserted. I replace only the occurrence at percentPos and resume the search at the end of the expanded part. Swapping "%%" for some marker character and restoring it at the end would keep the Replace call, but it would need a character that never occurs in a path, and it would not help with a percent sign in the home directory. Replacing all "%%" at once is also wrong for "%%%g", where the leftover '%' would pair up with the wrong neighbour.

With that, replacePatternVariable no longer needs the pattern; it only has to say what an id stands for. I give it a name that fits, getPatternVariableValue, and it returns the value while the loop does the splicing. It is private and the loop calls it, so the change of name should stay inside this class. A quick search for other parts of the partial class is still worthwhile before relying on that.

One detail needs care: the value can be null when user.home is unset. Today Replace with a null replacement simply removes the id. String concatenation treats null as empty, so the outcome is the same, provided I take the resume position from the length of the joined prefix and not from the value itself. When the expanded part reaches the end of the string, IndexOf with a start equal to the length returns -1, and the loop ends normally.

The messages for bad patterns keep their numbers. I still carry the partly expanded pattern along, and everything left of the current '%' is already expanded, just as now. "app%" still reports position 4 of length 4, and "%g%" for generation 0 still reports position 2 of length 2. Three percent signs at the end are an escape followed by a lone '%', so "app%%%" is refused as a trailing percent; today it is refused as an unknown id. Ids such as %u stay unknown, because supporting them is a separate question.

As a concrete case, "load100%%_%g.log" for generation 1 throws today on the id "%%" and gives "load100%_1.log" afterwards, while "%h/log%g.txt" with home "/home/u" gives "/home/u/log1.txt" both before and after. A test should pin down those two, then "%%g" staying "%g", "%%%g" giving "%1", a home directory containing a percent sign, and the two refusals with their exact texts. The comments that describe "%%" as rejected and the scan as restarting become false, so they change as well.

@@ -2,8 +2,9 @@
  * Builds a rotating java.util.logging file handler and, separately, resolves the same pattern into
  * one file path per generation so the handler can report which log files exist. The constructors
  * hand the pattern, limit, count and append flag to the base FileHandler. They then fill pFiles by
- * expanding %t, %h and %g for each generation in turn. An unknown variable, a '%' at the very end
- * of the pattern, or a parent folder that does not exist makes construction throw. After that, the
+ * expanding %t, %h, %g and the escape %%, which stands for a plain '%', for each generation in turn.
+ * An unknown variable, an unpaired '%' at the very end of the pattern, or a parent folder that does
+ * not exist makes construction throw. After that, the
  * existing-file queries and the describer methods read pFiles and check the disk again on every
  * call.
  */
@@ -44,6 +45,8 @@
 		private const int LIMIT_STD = 5000000;
 		private const string VAR_G = "%g";
 		private const string VAR_H = "%h";
+		// Escape for a literal '%', as in the patterns of the base FileHandler.
+		private const string VAR_PERCENT = "%%";
 		private const string VAR_PREFIX = "%";
 		private const string VAR_T = "%t";
 
@@ -170,9 +173,10 @@
 		[Throws(new string[]{ "java.lang.Exception" })]
 		private string replacePatternVariables(string aPattern, int aGenerationNum)
 		{
-			// Each replacement swaps every occurrence of that variable, so the scan restarts from
-			// the beginning until no '%' is left. Example: "%h/log%g.txt" for generation 1 with
-			// user.home "/home/u" becomes "/home/u/log%g.txt" and then "/home/u/log1.txt".
+			// Expands the variables one by one from left to right and never scans inserted text
+			// again. Example: "%h/log%g.txt" for generation 1 with user.home "/home/u" becomes
+			// "/home/u/log%g.txt" and then "/home/u/log1.txt". "%%g" becomes the plain text "%g",
+			// and a '%' inside user.home or the temp directory is kept.
 			int percentPos = aPattern.IndexOf('%');
 			while (true)
 			{
@@ -191,11 +195,13 @@
 					});
 					throw new java.lang.Exception(message);
 				}
-				// The id is '%' plus the next character. For "%%" this gives "%%", which
-				// replacePatternVariable rejects as unknown.
+				// The id is '%' plus the next character, so an escaped percent sign gives "%%".
 				string aPatternVariableId = new java.lang.StringBuilder().append("%").append(aPattern[percentPos + 1]).toString();
-				aPattern = this.replacePatternVariable(aPattern, aGenerationNum, aPatternVariableId);
-				percentPos = aPattern.IndexOf('%');
+				// Everything up to the end of the inserted value is final; the search goes on
+				// behind it.
+				string expanded = aPattern.Substring(0, percentPos) + this.getPatternVariableValue(aGenerationNum, aPatternVariableId);
+				aPattern = expanded + aPattern.Substring(percentPos + 2);
+				percentPos = aPattern.IndexOf('%', expanded.Length);
 			}
 			return aPattern;
 		}
@@ -343,12 +349,17 @@
 		})]
 		[Throws(new string[]{ "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string replacePatternVariable(string aPattern, int aGenerationNum, string aPatternVariableId)
+		private string getPatternVariableValue(int aGenerationNum, string aPatternVariableId)
 		{
 			// %t gives the temp directory, or user.home when that property is unset. %h gives
-			// user.home and %g gives the generation number in decimal. Any other id throws.
+			// user.home, %g gives the generation number in decimal and %% gives a single '%'.
+			// Any other id throws.
 			string replacement = null;
-			if (string.Equals("%t", aPatternVariableId))
+			if (string.Equals(VAR_PERCENT, aPatternVariableId))
+			{
+				replacement = "%";
+			}
+			else if (string.Equals("%t", aPatternVariableId))
 			{
 				replacement = java.lang.System.getProperty("java.io.tmpdir");
 				if (replacement is null)
@@ -378,8 +389,8 @@
 					}
 				}
 			}
-			// Replaces every occurrence of the id, not just the one the caller found.
-			return aPattern.Replace(aPatternVariableId, replacement);
+			// Still null when user.home is unset; the caller then inserts nothing for the id.
+			return replacement;
 		}
 
 		[LineNumberTable(new byte[]
